When a body stands on several moving one-way platforms at once, the platform reported as its carrier, and the velocity it hands over, depend on the order in which Physics2D lists the contacts. Solid ground listed late can even be missed when walls and roof are touched too. Riders may get the wrong velocity or flip between carriers.

The carrier should be the platform that really holds the body: among similarly level ones, the one under most of it, without flickering near an even split. Contact order should not matter, and a platform that is not the carrier must not make the capture fail over its velocity.

The support part of the probe makes its decision while it is still walking the contact list. Each upward contact on the one-way layer goes to TryCaptureSupportingBody, which compares that single normal's y with the best so far and, if it is strictly larger, takes the body and reads its velocity on the spot. Nothing about a platform as a whole is ever known, only about one contact point at a time.

That matters because the common case is a tie. Two level platforms side by side both give a normal of (0, 1), and the check is groundNormalY <= bestSupportingNormalY, so the second one is always turned away. The winner is whichever platform Physics2D happens to list first. I know of no promise about that order, so I should not let it pick the velocity that a rider inherits.

Take a root one unit wide, with 0.2 of its base on platform A moving left and 0.8 on platform B moving right. With A listed first, bestSupportingNormalY goes from negative infinity to 1, B's 1 is rejected, and the root is reported as carried left by the platform that barely touches it. With B listed first, the answer is B. The same pose gives two opposite velocities.

There is a second order dependence in the early exit of the loop. It stops once there is any support, both walls and the roof, and the comment says the remaining contacts cannot change any flag. That is not true when the support found so far is only a one-way platform, because isGroundedOnOneWayPlatform is touchesOneWayPlatform && !touchesGround. If the list runs one-way platform, left wall, right wall, roof, solid floor, the floor is never read. The result says one-way grounding and may name a carrier. Put the floor first and both answers change.

So I want to separate gathering from deciding. During the loop I only record which moving bodies hold the root, merging all contact points of one Rigidbody2D into one entry with its largest normal y and its lowest and highest contact x. After the loop, when it is known whether solid ground is also touched, I choose once from the complete set.

The first criterion stays the normal, since the present rule prefers the most upward one and that is sensible. I loosen it by a tolerance of 0.01, because solver noise in the last digits should not outrank real support. In terms of tilt, 0.01 below a level normal is about 8 degrees, so nearly level platforms compete as equals, while a clearly steeper one still loses to a level one.

Among those equals I take the widest horizontal spread of contact points. A box on a flat top normally gets a contact point near each end of the overlap, so the spread approximates how much of the base the platform carries. In the example above, B has 0.8 against 0.2 and wins in either order. Counting contact points instead would be simpler, but both platforms would typically have two, which is the same tie again.

Width alone would still flicker when the root stands almost evenly across a seam, so I remember the last reported carrier and keep it while it remains among the equals and the widest platform leads by no more than 0.05 units. If A carried the root and the split is 0.49 to 0.51, the lead is 0.02 and A stays. At 0.4 to 0.6 the lead is 0.2 and B takes over. Always keeping the old carrier until contact is lost would be steadier, but it would drag a walker along with a platform it has nearly left.

With no previous carrier and exactly equal spreads, I prefer the platform whose contact begins further left. The rule is arbitrary, but it comes from geometry rather than from list position. Only two bodies with the same spread and the same left edge still fall back to list order, which means they overlap under the root, and I accept that. A round collider usually gives one point per platform, so the spread is zero on each side, and then the normal, the previous carrier and the left edge decide.

One limit of the spread is worth knowing. If one body owns two separate colliders under the root, the spread includes the gap between them. I keep that, because the body does hold the root at both ends, and summing separate intervals would need considerably more bookkeeping for little gain.

Static platforms and those without a Rigidbody2D stay out of the set, as they do today, so they cannot block a moving platform that also touches the root. If only such platforms are present, the set is empty and the outputs are null and zero, the same as now. When solid ground is touched, nobody is chosen and the remembered carrier is dropped, so a later landing starts fresh.

Reading the velocity moves after the choice. Today a platform that is later outranked, or that is irrelevant because the root also stands on solid ground, still has its velocity checked, and a non-finite value throws out of the entire capture. After the change only the chosen body is asked, through ISupportingBodyVelocityProvider2D or linearVelocity as before, and a non-finite value from it still throws with the same parameter name. The component lookup also happens at most once per capture.

The early exit has to require solid ground itself. Once touchesGround, both walls and the roof are set, a further one-way contact cannot alter anything: isGroundedOnOneWayPlatform is already false and the carrier is null. With only a one-way platform underfoot, the loop now runs to the end, which costs a few more entries in a rare cramped pose. The public signatures and ContactNormalThreshold at 0.65 remain, which matters because PhysicsEntityRuntime builds the probe and calls the overload with outputs, and other physics code compares its own normals with that constant.

Tests should pin down the 0.2 and 0.8 split with both platform creation orders, a carrier kept at a lead of 0.02 and given up at 0.2, and two captures in a row without a physics step returning the same body. They should also cover a root squeezed between walls and a roof on both a one-way platform and solid floor, which must never report one-way grounding, and a losing platform with a NaN velocity, which must not throw while the same value on the carrier must.

@@ -5,7 +5,10 @@
  * layer. Each CaptureContacts call refills a reused list and turns every enabled contact's normal
  * so it points from the touched surface toward the root body. Each contact is then sorted by its
  * dominant axis against ContactNormalThreshold. A supporting body is reported only when the root
- * stands on a one-way platform and not also on solid ground.
+ * stands on a one-way platform and not also on solid ground. When several moving platforms hold the
+ * root, the choice is made after all contacts are read: the most upward normal first, then the
+ * widest contact, with a small preference for the carrier of the previous capture. The order in
+ * which Physics2D lists the contacts does not decide it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,35 @@
         /// </summary>
         public const float ContactNormalThreshold = 0.65f;
         private const int InitialContactCapacity = 8;
+        private const int InitialSupportCapacity = 4;
+
+        /// <summary>
+        /// Platforms whose normal y lies within this distance of the largest one are treated as
+        /// equally good supports. Measured from a level surface, 0.01 is a tilt of about 8 degrees.
+        /// </summary>
+        private const float SupportNormalTolerance = 0.01f;
+
+        /// <summary>
+        /// How much wider, in world units, another platform's contact must be before it takes over
+        /// from the previous carrier. Keeps the carrier steady when the root stands almost evenly
+        /// across two platforms.
+        /// </summary>
+        private const float SupportSpanMargin = 0.05f;
 
         private readonly Collider2D _rootCollider;
         private readonly ContactFilter2D _contactFilter;
         private readonly List<ContactPoint2D> _contacts;
+
+        /// <summary>
+        /// Moving one-way platforms under the root in the current capture, one entry per body.
+        /// </summary>
+        private readonly List<SupportCandidate> _supportCandidates;
+
+        /// <summary>
+        /// The carrier reported by the previous capture, or null if there was none.
+        /// </summary>
+        private Rigidbody2D _previousSupportingBody;
+
         /// <summary>
         /// -1 turns one-way handling off. Layer indices are 0 to 31, so no contacted layer equals
         /// -1 and every surface counts as solid.
@@ -96,6 +124,7 @@
 
             // Список переиспользуется между кадрами и не выделяет память после разогрева.
             _contacts = new List<ContactPoint2D>(InitialContactCapacity);
+            _supportCandidates = new List<SupportCandidate>(InitialSupportCapacity);
         }
 
         /// <summary>
@@ -105,13 +134,15 @@
         public BodyContacts2D CaptureContacts()
         {
             // Discards the supporting-body outputs; the contact flags are the same as in the full
-            // overload.
+            // overload. The carrier is still chosen and remembered for the next capture.
             return CaptureContacts(out _, out _);
         }
 
         /// <summary>
-        /// Возвращает контакты и Rigidbody2D one-way платформы с наибольшей вертикальной
-        /// компонентой нормали, если тело не опирается одновременно на сплошной пол.
+        /// Возвращает контакты и Rigidbody2D one-way платформы, которая несёт тело, если оно
+        /// не опирается одновременно на сплошной пол. Из нескольких подвижных платформ выбирается
+        /// платформа с наибольшей вертикальной компонентой нормали, а среди почти равных та,
+        /// что шире касается тела. Прежний носитель сохраняется, пока другой не станет заметно шире.
         /// </summary>
         public BodyContacts2D CaptureContacts(
             out Rigidbody2D supportingBody,
@@ -120,6 +151,7 @@
             EnsureColliderAvailable();
 
             _contacts.Clear();
+            _supportCandidates.Clear();
             // GetContacts fills the list and returns the count, and the loop reads only that many
             // entries.
             int contactCount = _rootCollider.GetContacts(_contactFilter, _contacts);
@@ -129,11 +161,6 @@
             bool touchesLeftWall = false;
             bool touchesRightWall = false;
             bool touchesRoof = false;
-            Rigidbody2D detectedSupportingBody = null;
-            Vector2 detectedSupportingVelocity = Vector2.zero;
-            // Starting at negative infinity lets the first moving platform that qualifies be
-            // taken; later ones replace it only with a strictly larger normal y.
-            float bestSupportingNormalY = float.NegativeInfinity;
 
             for (int index = 0; index < contactCount; index++)
             {
@@ -169,13 +196,12 @@
                         {
                             touchesOneWayPlatform = true;
 
-                            // Поставщик скорости контактирует с сущностью-носителем, а не с leaf-коллайдером.
-                            TryCaptureSupportingBody(
+                            // Здесь платформа только запоминается; носитель выбирается после
+                            // чтения всех контактов.
+                            CollectSupportCandidate(
                                 contactedCollider,
                                 rootOrientedNormal.y,
-                                ref bestSupportingNormalY,
-                                ref detectedSupportingBody,
-                                ref detectedSupportingVelocity);
+                                contact.point.x);
                         }
                         else
                         {
@@ -202,12 +228,12 @@
                     }
                 }
 
-                // Once all four categories are set, the remaining contacts cannot change any flag.
-                if ((touchesGround || touchesOneWayPlatform) &&
-                    touchesLeftWall && touchesRightWall && touchesRoof)
-                {
-                    // Все материальные категории уже определены; дальнейшее чтение контактов
-                    // не меняет BodyContacts2D, потому что каждое поле является независимым.
+                // A one-way platform alone is not enough to stop: a later solid contact would still
+                // cancel one-way grounding, and a later platform could be the better carrier.
+                if (touchesGround && touchesLeftWall && touchesRightWall && touchesRoof)
+                {
+                    // Сплошной пол, обе стены и потолок уже найдены. Оставшиеся контакты не меняют
+                    // BodyContacts2D, а на сплошном полу носитель не сообщается.
                     break;
                 }
             }
@@ -216,18 +242,24 @@
             // Solid ground takes precedence. Touching both a one-way platform and ground reports
             // support but not one-way grounding, and it clears the supporting-body outputs.
             bool isGroundedOnOneWayPlatform = touchesOneWayPlatform && !touchesGround;
-            // A one-way platform that is static or has no Rigidbody2D leaves
-            // detectedSupportingBody null, so the outputs stay null and zero.
-            if (isGroundedOnOneWayPlatform && detectedSupportingBody != null)
-            {
-                supportingBody = detectedSupportingBody;
-                supportingVelocity = detectedSupportingVelocity;
+            // A one-way platform that is static or has no Rigidbody2D is never a candidate, so
+            // standing only on such platforms leaves the outputs null and zero.
+            Rigidbody2D selectedBody = isGroundedOnOneWayPlatform
+                ? SelectSupportingBody()
+                : null;
+            if (selectedBody != null)
+            {
+                supportingBody = selectedBody;
+                supportingVelocity = ReadSupportingVelocity(selectedBody);
             }
             else
             {
                 supportingBody = null;
                 supportingVelocity = Vector2.zero;
             }
+
+            // Leaving the platform or reaching solid ground forgets the carrier.
+            _previousSupportingBody = supportingBody;
 
             return new BodyContacts2D(
                 touchesSupport,
@@ -238,41 +270,104 @@
         }
 
         /// <summary>
-        /// Keeps a candidate only if its normal y beats the best so far and its Rigidbody2D exists
-        /// and is not static. A rejected platform does not raise the best value, so it cannot block
-        /// a lower moving one. Velocity comes from an ISupportingBodyVelocityProvider2D on the
-        /// body's GameObject when there is one, otherwise from linearVelocity, and a non-finite
-        /// value makes the whole capture throw.
-        /// </summary>
-        private static void TryCaptureSupportingBody(
+        /// Records a platform contact if its Rigidbody2D exists and is not static. Contacts of one
+        /// body are merged into one entry, even when they come from different colliders. A rejected
+        /// platform leaves no entry, so it cannot block a moving one.
+        /// </summary>
+        private void CollectSupportCandidate(
             Collider2D contactedCollider,
             float groundNormalY,
-            ref float bestSupportingNormalY,
-            ref Rigidbody2D detectedSupportingBody,
-            ref Vector2 detectedSupportingVelocity)
-        {
-            // При контакте с несколькими платформами выбирается наибольшая опорная нормаль.
-            if (groundNormalY <= bestSupportingNormalY)
-            {
-                return;
-            }
-
+            float contactPointX)
+        {
             Rigidbody2D body = contactedCollider.attachedRigidbody;
             if (body == null || body.bodyType == RigidbodyType2D.Static)
             {
                 return;
             }
 
+            for (int index = 0; index < _supportCandidates.Count; index++)
+            {
+                SupportCandidate known = _supportCandidates[index];
+                if (known.Body == body)
+                {
+                    _supportCandidates[index] = known.Include(groundNormalY, contactPointX);
+                    return;
+                }
+            }
+
+            _supportCandidates.Add(
+                new SupportCandidate(body, groundNormalY, contactPointX, contactPointX));
+        }
+
+        /// <summary>
+        /// Chooses the carrier among the collected platforms, or returns null if there are none.
+        /// Example: two level platforms under 0.2 and 0.8 units of the root give the second one.
+        /// At 0.49 and 0.51 the previous carrier stays, because the lead is within
+        /// SupportSpanMargin.
+        /// </summary>
+        private Rigidbody2D SelectSupportingBody()
+        {
+            if (_supportCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The largest normal is found first, so the tolerance is always measured from the same
+            // value and not from whichever platform came before.
+            float bestNormalY = float.NegativeInfinity;
+            for (int index = 0; index < _supportCandidates.Count; index++)
+            {
+                bestNormalY = Mathf.Max(bestNormalY, _supportCandidates[index].NormalY);
+            }
+
+            float minimumNormalY = bestNormalY - SupportNormalTolerance;
+            int widestIndex = -1;
+            int previousIndex = -1;
+            for (int index = 0; index < _supportCandidates.Count; index++)
+            {
+                SupportCandidate candidate = _supportCandidates[index];
+                if (candidate.NormalY < minimumNormalY)
+                {
+                    continue;
+                }
+
+                if (candidate.Body == _previousSupportingBody)
+                {
+                    previousIndex = index;
+                }
+
+                if (widestIndex < 0 ||
+                    candidate.IsWiderThan(_supportCandidates[widestIndex]))
+                {
+                    widestIndex = index;
+                }
+            }
+
+            SupportCandidate widest = _supportCandidates[widestIndex];
+            if (previousIndex >= 0 &&
+                widest.Span - _supportCandidates[previousIndex].Span <= SupportSpanMargin)
+            {
+                return _supportCandidates[previousIndex].Body;
+            }
+
+            return widest.Body;
+        }
+
+        /// <summary>
+        /// Velocity comes from an ISupportingBodyVelocityProvider2D on the body's GameObject when
+        /// there is one, otherwise from linearVelocity. Only the chosen carrier is read, and a
+        /// non-finite value from it makes the whole capture throw.
+        /// </summary>
+        private static Vector2 ReadSupportingVelocity(Rigidbody2D body)
+        {
+            // Поставщик скорости находится на сущности-носителе, а не на leaf-коллайдере.
             ISupportingBodyVelocityProvider2D motionProvider =
                 body.GetComponent<ISupportingBodyVelocityProvider2D>();
-            Vector2 candidateVelocity = motionProvider != null
+            Vector2 velocity = motionProvider != null
                 ? motionProvider.SupportingVelocity
                 : body.linearVelocity;
-            EnsureFinite(candidateVelocity, "supportingVelocity");
-
-            bestSupportingNormalY = groundNormalY;
-            detectedSupportingBody = body;
-            detectedSupportingVelocity = candidateVelocity;
+            EnsureFinite(velocity, "supportingVelocity");
+            return velocity;
         }
 
         /// <summary>
@@ -336,5 +431,52 @@
                 throw new InvalidOperationException("Корневой Collider2D был уничтожен.");
             }
         }
+
+        /// <summary>
+        /// One moving platform under the root: its largest normal y and the horizontal extent of
+        /// its contact points in world space.
+        /// </summary>
+        private readonly struct SupportCandidate
+        {
+            public readonly Rigidbody2D Body;
+            public readonly float NormalY;
+            private readonly float _minX;
+            private readonly float _maxX;
+
+            public SupportCandidate(Rigidbody2D body, float normalY, float minX, float maxX)
+            {
+                Body = body;
+                NormalY = normalY;
+                _minX = minX;
+                _maxX = maxX;
+            }
+
+            /// <summary>
+            /// Zero for a single contact point, as with a round collider.
+            /// </summary>
+            public float Span => _maxX - _minX;
+
+            public SupportCandidate Include(float normalY, float pointX)
+            {
+                return new SupportCandidate(
+                    Body,
+                    Mathf.Max(NormalY, normalY),
+                    Mathf.Min(_minX, pointX),
+                    Mathf.Max(_maxX, pointX));
+            }
+
+            /// <summary>
+            /// Equal spans are settled by the left edge, so the list order does not decide.
+            /// </summary>
+            public bool IsWiderThan(SupportCandidate other)
+            {
+                if (Span > other.Span)
+                {
+                    return true;
+                }
+
+                return Span >= other.Span && _minX < other._minX;
+            }
+        }
     }
 }
